When a warning or error message spans several lines, most of it loses its log prefix. This happens with exception text that carries a stack trace, such as the "OptionalConfigBridge exception" report. Only the first line in the session log gets a timestamp and level. The rest land as bare lines, so they are hard to read and cannot be filtered by level. The notification ticker also receives the whole multi-line text.

What is wanted:
- Every line written to the log carries the same timestamp and level as the rest of its message.
- A message's lines stay together.
- The ticker shows only the first line.

Write builds a single string today: a time stamp, the level in brackets, and the message as passed in. That string goes to TryAppendLine, which hands it to StreamWriter.WriteLine in one call. If the message contains line breaks, they pass straight into the file. The first physical line looks like "[12:00:00.000] [ERROR] OptionalConfigBridge exception: System.NullReferenceException: ...". The next line is just "   at Something.Method()" with no time and no level. The kernel passes exception objects by concatenation, "OptionalConfigBridge exception: " + ex, and ToString on a thrown exception includes the stack trace. So the error path of this logger produces multi-line text as a matter of course.

The damage comes in two parts. In the file, anyone scanning or grepping for "[ERROR]" sees only the first line of each failure. The stack lines look like free-floating text that could belong to any entry. If the message used a lone "\n" while WriteLine ends with the platform newline, line endings inside one entry are also mixed. On the ticker side, the same multi-line string goes to the notification callback. A deep stack trace would fill whatever the kernel's NotifyRaw displays, even though the file already holds the complete text.

The fix belongs in Write, because that is where each line gets its prefix. I want to split the message into physical lines first and give each one the same "[time] [LEVEL] " prefix. I want to take the timestamp once per call, so every line of one entry carries an identical time. Otherwise a long message formatted across a millisecond boundary would show two different stamps and look like two entries.

For splitting I plan to use string.Split with the separators "\r\n", "\r" and "\n", listed in that order so a Windows break counts as one break rather than producing an empty line between two separators. I will drop lines that are empty or whitespace-only. Exception text sometimes ends with a trailing newline, and a bare prefix followed by nothing would be noise. I will trim only trailing whitespace from each kept line. Leading indentation carries meaning in a stack trace, where "   at ..." lines are indented, so it stays. The existing guard at the top of Write already returns for null or whitespace-only messages. Any message that gets past it therefore has at least one non-blank line, and the split can never produce an empty array there.

The helper needs a growable list, so System.Collections.Generic becomes a new import. I considered counting first and filling an array to avoid the import. A List is clearer and matches ordinary C# in a file that already uses System and System.IO.

Keeping the lines of one message together matters. Today a single WriteLine inside the lock makes one entry atomic with respect to other threads logging through the same instance. If I split the message and called TryAppendLine once per line, two threads logging exceptions at the same moment could interleave their stack traces line by line. That would be worse than the present state. So the append path must take the lock once and write every line of the message while holding it. I will introduce a method that takes an array of lines: one FileStream in append mode, one StreamWriter, a loop of WriteLine calls, all inside the existing lock on _sync. Directory creation and the catch-all error handling stay exactly as they are.

I keep TryAppendLine(string) as a thin wrapper that passes a one-element array. The constructor writes the session header through it, and a comment there says the header goes straight to TryAppendLine and therefore ignores the File flag. That remains true with the wrapper, so neither the comment nor the constructor needs to change. Routing everything through the one array-based method also means the header and normal entries share the same locking and error handling.

For the ticker, I will pass only the first formatted line. It still carries the time and level as today, so single-line warnings and errors without trailing whitespace reach the callback byte for byte as before. Only multi-line messages change, and they are cut to their first line, which for an exception holds the message and type, the part worth showing in a notification. The rest is in the file whenever the File flag is on. A caller that passes only single-line text without trailing whitespace notices no difference at all. The comment above the ticker call currently says the ticker receives "the same formatted line". That becomes false and needs rewording. The file header comment also describes TryAppendLine as the appender and does not mention the ticker receiving only part of a message, so it needs updating too.

Here is a concrete example. Suppose Error is called with "OptionalConfigBridge exception: System.InvalidOperationException: bad state\r\n   at A.B()\r\n   at C.D()" at 12:00:00.123. Today the file gets three physical lines. The first is "[12:00:00.123] [ERROR] OptionalConfigBridge exception: System.InvalidOperationException: bad state", and the next two are the bare "   at A.B()" and "   at C.D()". The ticker, if enabled, gets all three joined with their line breaks. With the change, the file gets "[12:00:00.123] [ERROR] OptionalConfigBridge exception: System.InvalidOperationException: bad state", then "[12:00:00.123] [ERROR]    at A.B()", then "[12:00:00.123] [ERROR]    at C.D()". The doubled-looking space is the prefix's space followed by the original indentation. The ticker gets only the first of those three lines.

A second example is Warn("value missing\n\n") with a lone "\n". Today the file receives "[t] [WARN] value missing" followed by two blank lines, because the embedded newlines pass through before WriteLine adds its own. With the change, the blank parts are dropped and the file gets exactly one line, "[t] [WARN] value missing". The ticker gets the same single line. Today it would have received the string with the trailing newlines still attached.

The other rules stay as the surrounding code shows them. Trace still returns early below level 4 before reaching Write. Info still never notifies. The File and Ticker flags are still read from _config at the same two decision points. The whitespace guard still silently drops empty messages. I am not touching the default-config substitution in the constructor and UpdateConfig, nor the truncation in ResetSessionFile, since neither relates to how entries are formatted.

Tests should pin down several behaviours:
- A message with "\r\n", "\r" and "\n" breaks yields one prefixed line per non-blank segment, all with the same timestamp and level.
- Indentation after the prefix is preserved.
- Trailing blank segments produce no lines.
- A single-line message produces exactly the same file line and ticker text as before.
- The ticker receives only the first line of a multi-line Warn or Error.
- With the File flag off, nothing but the session header reaches the file.
- Two threads logging multi-line errors concurrently never interleave their lines, which exercises the single lock acquisition per message.
- The session header still appears as the first line regardless of the File flag.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped log lines to one session file and can pass warnings and errors to a
  * notification callback. The constructor empties the file and writes a session header. After that,
- * each Info, Warn, Error or Trace call is formatted by Write and appended by TryAppendLine under a
- * shared lock. Only Warn and Error lines go to the ticker. File and directory failures are caught
- * and ignored, so logging calls do not pass I/O errors to callers.
+ * each Info, Warn, Error or Trace call is split into lines by Write, every line gets its own
+ * timestamp and level prefix, and all lines of one call are appended together by TryAppendLines
+ * under a shared lock. Only Warn and Error go to the ticker, which receives just the first line of
+ * the message. File and directory failures are caught and ignored, so logging calls do not pass
+ * I/O errors to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WorkingCharacterSwitch
@@ -68,24 +71,53 @@
                 return;
             }
 
-            string line = string.Format("[{0}] [{1}] {2}", DateTime.Now.ToString("HH:mm:ss.fff"), level, message);
+            // Multi-line messages, such as exception text with a stack trace, are split so that
+            // every line in the file carries the timestamp and level. All lines of one message
+            // share one timestamp and are appended in a single locked write, so they stay together.
+            string[] parts = SplitMessageLines(message);
+            string stamp = DateTime.Now.ToString("HH:mm:ss.fff");
+            string[] lines = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                lines[i] = string.Format("[{0}] [{1}] {2}", stamp, level, parts[i]);
+            }
+
             if (_config.File)
             {
-                TryAppendLine(line);
+                TryAppendLines(lines);
             }
 
-            // The ticker receives the same formatted line. Anything it throws is discarded, so a
-            // failing notification does not stop logging.
+            // The ticker receives only the first formatted line, so a stack trace does not flood
+            // the notification; the full text is in the file. Anything it throws is discarded, so
+            // a failing notification does not stop logging.
             if (notify && _config.Ticker && _ticker != null)
             {
                 try
                 {
-                    _ticker(line);
+                    _ticker(lines[0]);
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private static string[] SplitMessageLines(string message)
+        {
+            // "\r\n" is listed first so a Windows line break counts as one break, not two. Blank
+            // lines are dropped and trailing whitespace is trimmed; leading indentation is kept
+            // because stack trace lines rely on it.
+            string[] raw = message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            List<string> kept = new List<string>(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(raw[i]))
+                {
+                    continue;
+                }
+                kept.Add(raw[i].TrimEnd());
+            }
+            return kept.ToArray();
         }
 
         private void ResetSessionFile()
@@ -115,6 +147,11 @@
 
         private void TryAppendLine(string line)
         {
+            TryAppendLines(new[] { line });
+        }
+
+        private void TryAppendLines(string[] lines)
+        {
             try
             {
                 string dir = Path.GetDirectoryName(_path);
@@ -123,15 +160,19 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // The lock serializes appends from this instance, and FileShare.ReadWrite lets
-                // other handles keep the file open while a line is added. The directory is checked
+                // The lock serializes appends from this instance and covers every line of one
+                // message, so lines from concurrent calls never interleave. FileShare.ReadWrite lets
+                // other handles keep the file open while lines are added. The directory is checked
                 // again on every append, so a folder removed during the session is created again.
                 lock (_sync)
                 {
                     using (FileStream stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     using (StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
                     {
-                        writer.WriteLine(line);
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            writer.WriteLine(lines[i]);
+                        }
                     }
                 }
             }
